The DSN/PDH coupled signal structure report sets its mapping rows only at the moment a setup arrives, and not always completely. If the setup has no mapping text, the third row is left as it was, so it can stay visible below a hidden second row. If there is mapping text, the second row is switched on before its caption is written. A view that connects after the setup has arrived gets no rows at all until the next setup. Every accepted setup should fully determine the rows, with captions written before rows appear, and a connecting view should show the current rows.

The handler works out a mapping text for each setup in Editable or Readonly state and then writes directly to the view along one of two paths. The two paths do not write the same set of properties, and that is the root of the first problem. The path for an empty text writes Mapping1Text and UseMapping2 and returns. The other path writes UseMapping2, Mapping1Text, UseMapping3 and Mapping2Text.

So UseMapping3 is only ever set to false when there is a mapping text. If the third row is visible when a setup without mapping text arrives, for example because the view starts that way, the handler hides row 2 and leaves row 3 showing. The report then has a gap and a row that does not belong to the setup. The existing comment even says that UseMapping3 is not touched on this path, but nothing there gives a reason for it.

The second problem is the order of writes when there is a mapping text. UseMapping2 becomes true first, and Mapping2Text is the last property written. If row 2 was hidden until then, it appears with whatever caption it had before and gets the pattern caption a moment later. Whether a user sees that depends on how the view paints, but a presenter should not rely on it.

The third problem is in OnTelecomAppConnectView, which has an empty body. The row state lives only in the view, because the handler keeps nothing. If the view connects after the setup was delivered, this class has nothing to give it, and the rows stay wrong until another setup happens to arrive. A DSN/PDH setup may not change for a long time, so that wait can be long.

All three problems come from the same cause: deciding what the rows are and writing them to the view are mixed together in one handler. I therefore separate the two. CreateMappingRows turns a mapping text into a small MappingRows object, and ShowMappingRows writes such an object to the view. The handler stores the object in m_currentMappingRows and shows it, and the view connect hook shows the stored object again if there is one.

A smaller fix would be to add UseMapping3 = false to the empty-text path and to reorder the other path. That would solve the first two problems but not the third, because the connect hook would still have nothing to show. It would also keep two separate lists of writes that can drift apart again. With one method doing all the writing, a row cannot be forgotten on one path only.

I also considered keeping the received setup, or only the mapping text, and working the rows out again on view connect. Keeping the setup would mean calling GetString again at a time when the lookup might already be dropped, and it would hold on to a model object for no benefit. Keeping only the text is possible, but then null has to mean both "no setup yet" and "a setup without mapping text". A separate object makes that distinction plain: a null m_currentMappingRows means that no setup has been accepted since the models were connected.

Take a setup whose mapping text is empty, arriving while UseMapping2 and UseMapping3 are both true. Today the view ends up with the pattern caption in Mapping1Text, UseMapping2 false and UseMapping3 still true. With the new code, CreateMappingRows returns the pattern caption and a null second caption. ShowMappingRows then writes Mapping1Text and sets both UseMapping2 and UseMapping3 to false. Mapping2Text is not written in this case, just as today, because the row is hidden.

Now take a mapping text of "Async" arriving while row 2 is hidden. Today the writes are UseMapping2 true, Mapping1Text "Async", UseMapping3 false, and finally Mapping2Text with the pattern caption. With the new code they are Mapping1Text "Async", Mapping2Text with the pattern caption, UseMapping2 true, and UseMapping3 false. The final values are the same, but row 2 has its caption before it is switched on. I am assuming that the view accepts a caption for a hidden row, which is probably so for a plain text property but should be checked against the real view.

The stored rows need a clear lifetime. OnTelecomAppDisconnectModels already drops the mapping lookup, so it is the natural place to forget the rows as well. Otherwise a view that connects after the models are gone, or before the first setup of a new connection, would show rows from an old setup. Forgetting them does not clear the view itself. Disconnecting the models does not touch the row properties here today, and I keep it that way.

If the view connects before any setup has been accepted, m_currentMappingRows is null and the hook does nothing, which is exactly what the empty body does now. In the usual order of view first and setup later, the only visible differences are therefore the hidden third row and the order of writes. A setup in a state other than Editable or Readonly does not reach the new assignment, so it neither changes the view nor replaces the remembered rows.

Two assumptions are worth stating. The second caption being null is the signal for a hidden row, so the Pattern resource must not be null, which is a safe expectation for a caption. The stored captions are also those read when the setup arrived, so a later change of language would only show once the next setup comes in. That is already how the captions behave today, since they are only read in the handler.

The base presenter also has to be considered, since it calls the connect hooks and probably works with the same view. I still have to check that it does not write the mapping rows itself after calling OnTelecomAppConnectView, because that would overwrite the rows shown there. The class's public surface does not move: MappingRows is a private nested type and the new methods are private, so DsnPdhBertCoupledScenarioReportLayoutOrganizer can keep naming the presenter as it does. The header comment calls the view connect hook empty and speaks only of the lookup being dropped, so it has to be brought up to date.

Tests with a recording view should cover both kinds of mapping text, starting with all three rows visible, and check the final values of UseMapping2 and UseMapping3. For a non-empty text, the test should also check that Mapping2Text is written before UseMapping2 becomes true. For the connect hook there are three cases: no setup yet, where nothing is written; a setup already accepted, where the same rows are written again; and models disconnected after a setup, where nothing is written. A setup in an ignored state that arrives between an accepted setup and a view connect should leave the remembered rows as they were.

@@ -1,9 +1,10 @@
 /*
  * Extends the coupled signal structure presenter with a DSN/PDH mapping row, using only the model
- * connect and disconnect hooks plus an empty view connect hook. On model connect it subscribes to
- * the DSN/PDH setup at instant delivery and builds a mapping lookup; on model disconnect it drops
- * the lookup. When a setup arrives in Editable or Readonly state, the mapping's text decides
- * whether the view shows one row (pattern caption) or two rows (mapping then pattern caption).
+ * connect and disconnect hooks plus the view connect hook. On model connect it subscribes to the
+ * DSN/PDH setup at instant delivery and builds a mapping lookup; on model disconnect it drops the
+ * lookup and the remembered rows. When a setup arrives in Editable or Readonly state, the mapping's
+ * text decides whether the view shows one row (pattern caption) or two rows (mapping then pattern
+ * caption). These rows are remembered and shown again when the view connects.
  */
 #region Namespace
 
@@ -27,6 +28,35 @@
     internal sealed class DsnPdhBertCoupledSignalStructureAreaReportPresenter
         : CoupledSignalStructureAreaReportPresenter
     {
+        #region Nested types
+
+        /// <summary>
+        /// Captions of the mapping rows from the top; a null second caption means that only the
+        /// first row is shown.
+        /// </summary>
+        private sealed class MappingRows
+        {
+            public MappingRows(string mapping1Text, string mapping2Text)
+            {
+                Mapping1Text = mapping1Text;
+                Mapping2Text = mapping2Text;
+            }
+
+            public string Mapping1Text
+            {
+                get;
+                private set;
+            }
+
+            public string Mapping2Text
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,8 +94,15 @@
 
         #region CoupledSignalStructureAreaReportPresenter overrides
 
+        /// <summary>
+        /// Shows the rows of the last accepted setup, if one arrived before the view connected.
+        /// </summary>
         protected override void OnTelecomAppConnectView()
         {
+            if (m_currentMappingRows != null)
+            {
+                ShowMappingRows(m_currentMappingRows);
+            }
         }
 
         /// <summary>
@@ -90,11 +127,43 @@
         protected override void OnTelecomAppDisconnectModels()
         {
             m_dsnPdhMappingValidListReference = null;
+            m_currentMappingRows = null;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// With no mapping text, the pattern caption is the only row. With mapping text, row 1 is
+        /// the mapping and row 2 is the pattern caption.
+        /// </summary>
+        private static MappingRows CreateMappingRows(string mappingString)
+        {
+            string patternCaption = Client.Telecom.Properties.LanguageResources.Pattern;
+
+            return String.IsNullOrEmpty(mappingString)
+                ? new MappingRows(patternCaption, null)
+                : new MappingRows(mappingString, patternCaption);
+        }
+
+        /// <summary>
+        /// Writes the captions before the visibility, so that row 2 never appears with an old
+        /// caption. Row 3 is not used by this report and is always hidden.
+        /// </summary>
+        private void ShowMappingRows(MappingRows rows)
+        {
+            bool useMapping2 = rows.Mapping2Text != null;
+
+            View.Mapping1Text = rows.Mapping1Text;
+            if (useMapping2)
+            {
+                View.Mapping2Text = rows.Mapping2Text;
+            }
+
+            View.UseMapping2 = useMapping2;
+            View.UseMapping3 = false;
+        }
 
         void DsnPdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -113,21 +182,9 @@
             {
                 var mappingString = m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value);
 
-                // With no mapping text, the first row shows the pattern caption and the second is
-                // hidden; UseMapping3 is not touched on this path.
-                if (String.IsNullOrEmpty(mappingString))
-                {
-                    View.Mapping1Text = Client.Telecom.Properties.LanguageResources.Pattern;
-                    View.UseMapping2 = false;
-                    return;
-                }
-                
-                // With mapping text, for example a non-empty name, row 1 shows it, row 2 shows the
-                // pattern caption and row 3 is hidden.
-                View.UseMapping2 = true;
-                View.Mapping1Text = mappingString;
-                View.UseMapping3 = false;
-                View.Mapping2Text = Client.Telecom.Properties.LanguageResources.Pattern;
+                // Remember the rows, so that a view connecting later can show them as well
+                m_currentMappingRows = CreateMappingRows(mappingString);
+                ShowMappingRows(m_currentMappingRows);
             }
         }
 
@@ -137,6 +194,12 @@
         /// </summary>
         private ValidListReferenceDsnPdhMappings m_dsnPdhMappingValidListReference;
 
+        /// <summary>
+        /// Rows of the last accepted setup; null until one arrives after model connect, and again
+        /// after model disconnect.
+        /// </summary>
+        private MappingRows m_currentMappingRows;
+
         #endregion
     }
 }
